The Mindustry resolver can only ever install whatever the latest GitHub release happens to be. Someone who needs a particular server version, for example to match clients or a plugin that hasn't caught up, has no way to ask for it. And when the API call fails, the only fallback is the one pinned jar, whatever version the caller wanted. The resolver should optionally accept a release version such as "v159.6" or "159.6" and resolve that release's server jar. If the API is unavailable, it should still hand back a download URL for that same version. Existing callers that pass no version must behave exactly as today.

Today `ResolveDownloadUrlAsync` always sends one request to `ReleasesUrl`, the `releases/latest` endpoint. It hands the body to `MindustryResolverParser.ParseServerJarUrl` and returns the `browser_download_url` of the `server-release.jar` asset. Every failure path returns `PinnedFallbackUrl`: a null body, a missing asset, or any exception. So the target release is hard-wired twice, to "latest" online and to v159.6 offline, and nothing in the signature lets a caller choose.

The GitHub API already has a per-tag endpoint, `releases/tags/{tag}`, that returns the same release object shape as `releases/latest`. That makes the parser reusable unchanged. The asset lookup, the first-match rule and the exception-on-bad-JSON behaviour all stay as they are. The only thing that varies is which URL is requested and what to fall back to.

I'll add an optional trailing `version` parameter to `ResolveDownloadUrlAsync`, defaulting to null. The existing call in the download view model passes only `status` positionally, so it still compiles and takes the null-version path. On that path the request URL, the fallback URL and all four status strings must stay exactly what they are now. I considered putting the version on the constructor instead. But the resolver is created per call with just the HTTP client, and a version is a property of a single install, so a method argument fits better.

The input needs light normalisation. GitHub tags for this repo carry a leading "v", as the pinned URL shows with "v159.6". Users are just as likely to type "159.6", or "V159.6" with a capital. I'll trim the input and treat null, blank or "latest" (any case) as no pin. Anything else becomes "v" plus the rest, with the leading v or V dropped first. The tag is passed through `Uri.EscapeDataString` before it goes into a path segment, so a stray slash or space can't change which endpoint is hit.

The fallback is the interesting part. If a caller asks for v146 and the API is rate-limited, returning `PinnedFallbackUrl` would silently install v159.6, which defeats the point of pinning. Release assets have a stable direct download form: a base path, then the tag, then the asset name, exactly as `PinnedFallbackUrl` already spells out. I'll split that base into a private `DownloadBaseUrl` constant and build the pinned value from it. `PinnedFallbackUrl` stays a public const with the identical string. A pinned-version fallback can then be composed from the same base with the requested tag. For the same reason I'll express `ReleasesUrl` as a shared `ReleasesApiUrl` plus "/latest", so the tag endpoint is derived from the same prefix rather than repeating the host.

Status messages need care because callers surface them. For the latest path they stay byte-for-byte identical, including "using the pinned fallback jar." and "found the latest server-release.jar.". For a pinned tag, the fallback phrase becomes "using the direct download URL for v146", and success reads "found server-release.jar for v146". The fallback phrase is computed once before the `try` so all three failure sites share it. The catch block still interpolates `ex.Message` as before.

One edge case is a tag that does not exist. The tags endpoint then answers 404. Depending on how the default `HttpGet` treats non-success codes, that is probably either a null body or an exception, and both lead to the fallback branch. The caller then gets a direct URL that will itself 404 at download time. That is acceptable: the error surfaces at the download step with a clear URL, and the resolver never substitutes a different version. I'll note this in the doc comment rather than add a second probing request, because the timeout comment promises a single request.

The single-request promise and the two-minute `Timeout` are untouched. The pinned path still makes exactly one `GetAsync` call with the same arguments apart from the URL. The remarks about sharing PaperResolver's shape remain true. The class summary, which says resolving on each install avoids baking a version into the catalog, gets one sentence saying a specific release can be requested.

Concrete examples. With no version and a reachable API returning an asset named server-release.jar, the request goes to the `releases/latest` endpoint and that asset's URL comes back, with status "Mindustry resolver: found the latest server-release.jar.", the same as today. With version "159.6", the request goes to `releases/tags/v159.6` instead. If `GetAsync` returns null, the result is the direct download URL built from `DownloadBaseUrl`, "v159.6" and "/server-release.jar", which coincidentally equals `PinnedFallbackUrl`. The status reads "Mindustry resolver couldn't reach api.github.com — using the direct download URL for v159.6.". With version "  latest  ", the input normalises to null and behaves exactly like no version.

Tests should pin down a few things using a fake `IHttpGet` that records the requested URL. No version requests `releases/latest`, and on a null body returns `PinnedFallbackUrl` with the unchanged message. "146", "v146" and "V146" all request the tags endpoint with "v146". Blank or "latest" fall back to the latest endpoint. A pinned tag with a thrown exception returns the direct URL for that tag, not the pinned one. A test should also assert that `PinnedFallbackUrl` still equals its previous literal value, since that public constant is the contract other code may compare against.

Nothing outside this class needs to change for existing behaviour. Wiring a user-facing version field through the catalog or the download view model is a separate step that can now just pass the string along.

@@ -5,7 +5,8 @@
 
 /// <summary>Resolves a Mindustry server jar download URL from the GitHub Releases repo (<c>Anuken/Mindustry</c>). The release
 /// ships the jar as an asset named <c>server-release.jar</c>; the asset's <c>browser_download_url</c> is what we fetch. Resolving
-/// on each install picks up patches without baking a version into the catalog.
+/// on each install picks up patches without baking a version into the catalog. A caller may instead ask for a specific release tag,
+/// in which case that release's jar is resolved and, if the API fails, the tag's direct download URL is used.
 /// </summary>
 /// <remarks>
 /// Companion to <see cref="PaperResolver"/>: same shape (resolve the canonical download URL on every install, fall back to a pinned URL
@@ -14,12 +15,16 @@
 /// </remarks>
 public class MindustryResolver
 {
-    private const string ReleasesUrl = "https://api.github.com/repos/Anuken/Mindustry/releases/latest";
+    private const string ReleasesApiUrl = "https://api.github.com/repos/Anuken/Mindustry/releases";
+    private const string ReleasesUrl = ReleasesApiUrl + "/latest";
+
+    /// <summary>Prefix of direct release asset downloads; a release tag and the asset name follow it.</summary>
+    private const string DownloadBaseUrl = "https://github.com/Anuken/Mindustry/releases/download/";
 
     /// <summary>Pinned fallback used when the API is unreachable. Keep this in sync with the tested Mindustry release. If it
     /// gets stale, the next online resolve overrides it; this URL only matters when the user is offline at the moment of
     /// install.</summary>
-    public const string PinnedFallbackUrl = "https://github.com/Anuken/Mindustry/releases/download/v159.6/server-release.jar";
+    public const string PinnedFallbackUrl = DownloadBaseUrl + "v159.6/server-release.jar";
 
     private readonly IHttpGet _http;
     /// <summary>
@@ -36,17 +41,23 @@
 
     /// <summary>Returns a browser download URL for the latest Mindustry server jar, or <see cref="PinnedFallbackUrl"/> when
     /// the GitHub API fails. <paramref name="status"/> receives a one-line message describing what happened (used by the
-    /// catalog applier to surface progress).</summary>
-    public async Task<string> ResolveDownloadUrlAsync(Action<string>? status = null)
+    /// catalog applier to surface progress). <paramref name="version"/> pins a release tag such as <c>v159.6</c> or
+    /// <c>159.6</c>; null, blank or <c>latest</c> means the latest release. For a pinned tag, API failures return the tag's
+    /// direct download URL instead of <see cref="PinnedFallbackUrl"/>, so a tag that doesn't exist fails at download time.</summary>
+    public async Task<string> ResolveDownloadUrlAsync(Action<string>? status = null, string? version = null)
     {
+        var tag = NormalizeTag(version);
+        var requestUrl = tag is null ? ReleasesUrl : $"{ReleasesApiUrl}/tags/{Uri.EscapeDataString(tag)}";
+        var fallbackUrl = tag is null ? PinnedFallbackUrl : DirectDownloadUrl(tag);
+        var fallbackText = tag is null ? "the pinned fallback jar" : $"the direct download URL for {tag}";
         try
         {
             // A null body is treated as "unreachable" rather than as an error.
-            var json = await _http.GetAsync(ReleasesUrl, null, Timeout);
+            var json = await _http.GetAsync(requestUrl, null, Timeout);
             if (json is null)
             {
-                status?.Invoke("Mindustry resolver couldn't reach api.github.com — using the pinned fallback jar.");
-                return PinnedFallbackUrl;
+                status?.Invoke($"Mindustry resolver couldn't reach api.github.com — using {fallbackText}.");
+                return fallbackUrl;
             }
 
             // Malformed JSON throws inside the parser and ends in the catch below, so every
@@ -54,21 +65,36 @@
             var url = MindustryResolverParser.ParseServerJarUrl(json);
             if (url is null)
             {
-                status?.Invoke("Mindustry resolver: couldn't find the server-release.jar asset — using the pinned fallback jar.");
-                return PinnedFallbackUrl;
+                status?.Invoke($"Mindustry resolver: couldn't find the server-release.jar asset — using {fallbackText}.");
+                return fallbackUrl;
             }
 
-            status?.Invoke("Mindustry resolver: found the latest server-release.jar.");
+            status?.Invoke(tag is null
+                ? "Mindustry resolver: found the latest server-release.jar."
+                : $"Mindustry resolver: found server-release.jar for {tag}.");
             return url;
         }
         catch (Exception ex)
         {
             // Catches everything, including timeouts, and puts the exception message into the
             // status line.
-            status?.Invoke($"Mindustry resolver couldn't reach api.github.com ({ex.Message}) — using the pinned fallback jar.");
-            return PinnedFallbackUrl;
+            status?.Invoke($"Mindustry resolver couldn't reach api.github.com ({ex.Message}) — using {fallbackText}.");
+            return fallbackUrl;
         }
     }
+
+    /// <summary>Turns a user-supplied version into a release tag with a lowercase leading <c>v</c>, or null for the latest
+    /// release (null, blank or <c>latest</c>).</summary>
+    private static string? NormalizeTag(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var trimmed = version.Trim();
+        if (string.Equals(trimmed, "latest", StringComparison.OrdinalIgnoreCase)) return null;
+        return trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? "v" + trimmed.Substring(1) : "v" + trimmed;
+    }
+
+    /// <summary>Direct download URL of the server jar for a release tag, used when the API can't resolve it.</summary>
+    private static string DirectDownloadUrl(string tag) => DownloadBaseUrl + Uri.EscapeDataString(tag) + "/server-release.jar";
 }
 
 /// <summary>Parsing for the GitHub Releases API response for <c>Anuken/Mindustry</c>.</summary>
